The obstacle pools are sized once, when the scene loads, and never change. Once every instance in a pool is active, GetRandomObstacle and GetRandomRocks return null, and the placer gets nothing. This hits the road-crossing pool first, since it holds only four copies. A busy stretch of track can then run out of obstacles even though plenty of prefabs are available.

An exhausted pool should instead supply a fresh inactive copy, up to a per-pool limit that designers can set. Startup pool sizes and everything else about the pools should stay as they are.

Today each pool is filled once in Awake through GenerateObstacles. The sizes are numberOfStaticObstacles (50), numberOfDynamicObstacles (25) and numberOfRoadCrossingObstacles (4). On the Amazon level the rock pool also gets numberOfStaticObstacles/2, which is 25. After that, nothing adds to the lists. Each lookup method walks its list and hands back the first instance whose activeInHierarchy is false. If the walk finds nothing it falls through to the final return null, and the comment there tells callers to check for it. A pool that is fully in use is therefore a dead end. The fifth road-crossing request made while four crossings are active gets null, and so does the 51st static request while fifty barricades are out.

The cause is plain. The pool size is a fixed guess made at load time, while demand depends on how far the player has run and how the placers distribute obstacles. The ObstaclePlacer asks for kStatic obstacles and scales staticObstaclePercentage by its point count. RoadCrossingRayPoint rolls against roadCrossObstaclePercentage. Neither can know how many instances are still free. Raising the starting counts would only move the limit, and it would cost instantiation time and memory on every level load whether or not the extra copies are ever used.

I want the pools to grow on demand. When a lookup finds no inactive instance, it makes one new copy of a random prefab from the same source list the pool was filled from. The copy is parented under obstacleHolder and left inactive like the others, appended to the pool, and returned. That matches how the pool would have looked had it been built one instance larger, so callers cannot tell a grown instance from an original one. They activate it to reserve it and deactivate it to return it, exactly as now.

Growth must be bounded, or a placer bug that never deactivates anything would quietly instantiate without end. So each pool gets an upper limit. I am adding four public ints: maxStaticObstacles = 100, maxDynamicObstacles = 50, maxRoadCrossingObstacles = 8 and maxRocks = 50. Each is double its pool's starting size, so a level can absorb a burst twice as large as planned before falling back to today's null. Making them public fields puts them in the inspector next to the existing percentages, which fits how this component is already configured. A limit at or below the starting size simply turns growth off for that pool, because the check is pool.Count >= maxCount. That gives designers an escape hatch without a separate flag.

Instead of repeating the grow logic three times in GetRandomObstacle and once in GetRandomRocks, I am extracting two helpers. CreateObstacle holds the body of the current loop in GenerateObstacles: pick a random index with Random.Range(0, fromList.Count), instantiate, add to the list, parent, deactivate, and now return the new object. GenerateObstacles then just calls it totalNumber times, so start-up behaviour is literally the same code. The exact count, repeated prefabs, and the throw on an empty fromList all stay, and the comment about the throw stays true. GetFreeObstacle takes the pool, the source list and the limit. It does the same first-inactive scan as today and grows only when the scan fails.

I considered picking a random free instance rather than the first one, since the methods are called GetRandom…. That is a different change, though. The randomness already comes from how the pools were filled, and the new copies also come from a random prefab. Changing the order would alter which object callers get on every call, not only when a pool is exhausted, so I am leaving the scan order alone.

The empty-source case matters more for growth than it does at start-up. Awake deliberately throws when a source list is empty, and I am not changing that. A lookup called mid-run should not start throwing where it used to return null, though. GetFreeObstacle therefore returns null when fromList is null or has no entries, before it touches CreateObstacle. That keeps Random.Range(0, 0) from ever reaching fromList[0] on the growth path.

Rocks need one more thought. GenerateObstacles fills chosenRocksList only when isAmazonLevel is true, so on other levels GetRandomRocks always returns null today. Level setup probably adds a rock prefab to rocks_AZ regardless of the level. Growing from rocks_AZ unconditionally would therefore start producing rocks on levels that never had them. I pass rocks_AZ as the source only when isAmazonLevel is set, and null otherwise. On a non-Amazon level the pool is empty, the scan finds nothing, the null source stops growth, and the result is null as before. A non-kStatic type still skips the branch and returns null.

In GetRandomObstacle each branch now returns the helper's result directly. The final return null is reached only for a type outside the three known pools. Its comment has to change, because it currently describes the exhausted-pool case. The new comment says null means either an unknown type or a pool with no free instance that has already reached its limit, and it keeps the warning that callers must check the result. The GetRandomRocks comment gets the same treatment. The class header gains a sentence about growth, since it currently implies the pools are fixed.

Here are two concrete cases. Static pool, 50 instances all active, one more kStatic request. The current lines loop over all fifty, find nothing and return null. The new lines run the same scan, see pool.Count 50 below maxStaticObstacles 100 and a non-empty staticObstacles, and return a new inactive copy. The list now holds 51. If that goes on until 100 are all active, the 101st request returns null, as today's 51st did. Road crossings, four active and a fifth request: null today. With the new lines it is a fifth instance, and growth continues up to eight.

One subtlety is that "free" means !activeInHierarchy, not !activeSelf. If obstacleHolder itself were inactive, every child would look free. That is existing behaviour and growth does not change it: a newly created copy is inactive and would be found anyway. Growth also does not touch the random state unless a pool is exhausted, so level generation under normal load consumes Random values exactly as before.

Nothing else in the program needs to change. The enums, the public list names, obstaclePlacerArray and the percentage fields are untouched. After Awake the counts are still 50, 25 and 4, plus 25 rocks on the Amazon level or 0 elsewhere, and every pooled instance is still inactive, so existing expectations about startup hold.

A test should pin down several things. It should activate every instance in a pool and check that the next request returns a new inactive object whose parent is obstacleHolder, with the list one longer. It should fill a pool to its limit and check that the next request returns null. It should check that a limit equal to the starting size disables growth. On a non-Amazon level with rocks_AZ populated, it should check that GetRandomRocks(kStatic) still returns null and that chosenRocksList stays empty.

@@ -4,7 +4,8 @@
  * the static Instance, and then fills each pool with random prefab copies. All copies are parented
  * under obstacleHolder and left inactive. Placers call GetRandomObstacle or GetRandomRocks. An
  * instance counts as free while it is inactive, so activating it reserves it and deactivating it
- * returns it to the pool.
+ * returns it to the pool. When a pool has no free instance left it grows by one random prefab
+ * copy, up to the limit set for that pool, so a busy stretch of track does not run dry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
 	private int numberOfDynamicObstacles = 25;
 	private int numberOfRoadCrossingObstacles = 4;
 
+	/// <summary>
+	/// Upper bounds for each pool. A pool that has no inactive instance left grows by one copy per
+	/// request until it holds this many instances; after that the lookup methods return null.
+	/// A limit at or below the starting size turns growth off for that pool.
+	/// </summary>
+	public int maxStaticObstacles = 100;
+	public int maxDynamicObstacles = 50;
+	public int maxRoadCrossingObstacles = 8;
+	public int maxRocks = 50;
+
 	public bool isObstacleVisible;
 
 	public bool isAmazonLevel;
@@ -106,18 +117,41 @@
 
 	private void GenerateObstacles(List<GameObject> fromList, List<GameObject> toAddList, int totalNumber)
 	{
-		int totalObtacles = fromList.Count;
 		// Makes exactly totalNumber copies, and the same prefab may be picked more than once. An
 		// empty fromList makes fromList[0] throw, because Random.Range(0, 0) returns 0.
 		for (int i=1; i<=totalNumber; i++)
 		{
-			int randomNumber = Random.Range(0, totalObtacles);
-			GameObject go = (GameObject) Instantiate(fromList[randomNumber]);
-			toAddList.Add(go);
-			go.transform.parent = obstacleHolder;
-			// Built inactive so that the new copy counts as free for the lookup methods below.
-			go.SetActive(false);
+			CreateObstacle(fromList, toAddList);
 		}
+	}
+
+	private GameObject CreateObstacle(List<GameObject> fromList, List<GameObject> toAddList)
+	{
+		int randomNumber = Random.Range(0, fromList.Count);
+		GameObject go = (GameObject) Instantiate(fromList[randomNumber]);
+		toAddList.Add(go);
+		go.transform.parent = obstacleHolder;
+		// Built inactive so that the new copy counts as free for the lookup methods below.
+		go.SetActive(false);
+		return go;
+	}
+
+	private GameObject GetFreeObstacle(List<GameObject> pool, List<GameObject> fromList, int maxCount)
+	{
+		foreach(GameObject go in pool)
+		{
+			if (!go.activeInHierarchy)
+			{
+				return go;
+			}
+		}
+		// Every instance is in use. Grow the pool by one copy unless it is already at its limit or
+		// there is no prefab to copy from.
+		if (pool.Count >= maxCount || fromList == null || fromList.Count == 0)
+		{
+			return null;
+		}
+		return CreateObstacle(fromList, pool);
 	}
 
 	public GameObject GetRandomRocks(ObstacleTypes _obstacleType)
@@ -125,15 +159,11 @@
 		//Static
 		if (_obstacleType == ObstacleTypes.kStatic)
 		{
-			foreach(GameObject go in chosenRocksList)
-			{
-				if (!go.activeInHierarchy)
-				{
-					return go;
-				}
-			}
+			// Rocks exist only on the Amazon level, so other levels never grow this pool.
+			return GetFreeObstacle(chosenRocksList, isAmazonLevel ? rocks_AZ : null, maxRocks);
 		}
-		// Null when every rock is active or when the type is not kStatic.
+		// Null when the type is not kStatic. The lookup above also gives null when every rock is
+		// active and the pool is already at maxRocks.
 		return null;
 	}
 
@@ -142,39 +172,22 @@
 		//Static
 		if (_obstacleType == ObstacleTypes.kStatic)
 		{
-			foreach(GameObject go in staticObstacleList)
-			{
-				if (!go.activeInHierarchy)
-				{
-					return go;
-				}
-			}
+			return GetFreeObstacle(staticObstacleList, staticObstacles, maxStaticObstacles);
 		}
 		//Dynamic
 		else if (_obstacleType == ObstacleTypes.kDynamic)
 		{
-			foreach(GameObject go in dynamicObstacleList)
-			{
-				if (!go.activeInHierarchy)
-				{
-					return go;
-				}
-			}
+			return GetFreeObstacle(dynamicObstacleList, dynamicObstacles, maxDynamicObstacles);
 		}
 
 		else if (_obstacleType == ObstacleTypes.kRoadCrossing)
 		{
-			foreach(GameObject g in roadCrossingObstacleList)
-			{
-				if (!g.activeInHierarchy)
-				{
-					return g;
-				}
-			}
+			return GetFreeObstacle(roadCrossingObstacleList, roadCrossingObstacles, maxRoadCrossingObstacles);
 		}
 		
-		// Null when the requested pool has no inactive instance, so callers must check the result
-		// before using it.
+		// Reached only for a type outside the three pools. The lookups above also give null when the
+		// requested pool has no inactive instance and has already grown to its limit, so callers
+		// must check the result before using it.
 		return null;
 	}
 
